Bon and fire slips list their dishes but never say how many there are in all, so the kitchen must add up quantities by hand to check an order. Slips with several lines should close with the overall dish count. Single-line slips and the temporary bill stay as they are.

Each item line in Print starts with Item.iQty and the description, and the loop adds up only Item.cPrice. The closing bold line is built solely under bPrices, which only the temporary bill passes as true. So a bon or fire slip goes straight from its last dish to the paper feed. With several lines, the cook has to add the leading numbers to know whether the order is complete.

I sum the quantities in the same loop as the prices and reuse the closing line that the bill already has. The alternative is a second block for the kitchen slips, but it would repeat the line type, the bold setting and the label for the sake of one different value. The word Total is already translated and already goes through Text, so the kitchen slips get the right language and direction without a new translation key. Only the value on the right differs: the money total when bPrices is true, the plain quantity otherwise.

The count appears only when alItems holds more than one line. On a single line the quantity already is the total, and repeating it wastes paper; an empty list would only give a zero. Take a bon with 2 of one dish and 3 of another: today it prints two lines and then feeds, and with the change a bold Total line with 5 follows them. A bon with one line of 4 prints the same before and after. A bill with lines priced 30.00 and 12.50 still ends with 42.50, and a bill with one line keeps its total because bPrices alone satisfies the condition.

The summary above Print ties the total line to bPrices, so it has to describe both uses. A test should pin down the two-line bon with its summed quantity, the single-line and empty slips without a closing line, and the bill total at one and at several lines. It should also check that no price reaches a kitchen slip. The sum is an int, which fits if iQty is a whole number, as its prefix suggests; that is probably so but still has to be checked.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Prices, including the total line, are printed only when bPrices is true, which only
-        /// PrintTempBill passes.
+        /// Prices, including their total, are printed only when bPrices is true, which only
+        /// PrintTempBill passes. A slip without prices closes with the total quantity of its
+        /// dishes instead, when it has more than one line.
         /// </summary>
         private static void Print(CInfoToken Token, CMdb mdb, CRestTable Table, string sTitle, ArrayList alItems, short iHPIndex, short iCashRegistrNo, string sRoomName, bool bPrices)
         {
@@ -105,6 +106,7 @@
                 // fire slips pass "", so their title is the translated word alone.
                 PosPrinter.PrintLine_BoldDoubleSize(Text(sTitle + (sRoomName.Length > 0 ? " - " + sRoomName : ""), bNoNeedReverseHeb));
                 decimal cTotal = 0;
+                int iTotalQty = 0;
                 // Every item is cast to CCashRegItem, so the ArrayList must hold only those.
                 foreach (CCashRegItem Item in alItems)
                 {
@@ -115,16 +117,20 @@
                     Line.sDesc = Text(Item.iQty + " " + Item.sDesc, bNoNeedReverseHeb);
                     Line.sDesc2 = bPrices ? Item.cPrice.ToString("N2") : "";
                     PosPrinter.PrintLine(Line);
-                    // cTotal is summed for every slip but is shown only under bPrices.
+                    // Both totals are summed for every slip. cTotal is shown only under bPrices,
+                    // iTotalQty only without it.
                     cTotal += Item.cPrice;
+                    iTotalQty += Item.iQty;
                 }
-                if (bPrices)
+                // On a kitchen slip of a single line the quantity is already the total, so the
+                // closing line is left out there.
+                if (bPrices || alItems.Count > 1)
                 {
                     CPosPrintLine Line = new CPosPrintLine(iPageWidth);
                     Line.eLineType = eLineType_t.TotalList;
                     Line.bBold = true;
                     Line.sDesc = Text(mdb.Translate("Total", Token.eLang), bNoNeedReverseHeb);
-                    Line.sDesc2 = cTotal.ToString("N2");
+                    Line.sDesc2 = bPrices ? cTotal.ToString("N2") : iTotalQty.ToString();
                     PosPrinter.PrintLine(Line);
                 }
                 PosPrinter.FeedLines(3);
